GetInstances can narrow program group items by install date only through its raw WQL condition. A caller holding ordinary DateTime values has to write DMTF date text by hand, although the wrapper exposes InstallDate as a DateTime. Callers should be able to give an inclusive earliest and an exclusive latest install date, either or both, alongside the existing condition, which must still apply as a whole. UTC values should mean the right instant. Items without a date drop out once a bound is given. A reversed range should raise ArgumentException before any connection. Calls without dates must send the same query as now.

GetInstances today takes a computer name, a WQL condition and a timeout. The query text is the fixed select statement, and when the condition is neither null nor empty it is appended unchanged after " where ". That is the only way to narrow the result on the server side, and it works at the level of query text, while the class itself offers InstallDate as a nullable DateTime.

The gap shows as soon as somebody wants the items installed since a certain day. They must know that the comparison value is DMTF text, with a microsecond part and an offset in minutes, and build that string themselves. The alternative is to fetch every instance and compare InstallDate afterwards, which pulls the whole set from a possibly remote machine just to throw most of it away. The platform already has ManagementDateTimeConverter for this conversion, so the method can take real dates and do the translation.

I add two nullable DateTime parameters at the end of GetInstances, both defaulting to null. Putting them last means every existing positional or named call still compiles and means the same thing. A separate overload would keep the exact three-parameter signature for already compiled assemblies, but if the dates came first, a call passing two nulls would become ambiguous, and if they came last, the overload would have to make every earlier argument mandatory. The price of optional parameters is that separately built callers need recompiling, which I accept for a source tree like this one.

The lower bound is inclusive and the upper one exclusive. That lets a caller walk through consecutive periods, say month by month, without counting an item on the boundary twice and without inventing a last microsecond of the day. Two equal bounds therefore describe an empty range, which is harmless and yields no items. A lower bound later than the upper one is almost certainly swapped arguments, so I raise ArgumentException for it. The check sits ahead of the connection, because there is no point waiting for a remote machine to learn that the arguments are wrong. The comment beside scope.Connect() currently says the connection happens first, so it has to be reworded.

Combining the bounds with the caller's condition needs care over precedence. In WQL, "and" binds tighter than "or", so gluing the date test onto a condition containing "or" would bind it to the last alternative only. Take the filter Status = 'OK' or Status = 'Degraded'. Appended without brackets, items with status OK would come back whatever their date. I therefore put the caller's text in brackets whenever a bound is present, so it counts as one unit.

As an example, take that filter with a lower bound of 1 March 2024, midnight local time, on a machine one hour ahead of UTC. The present method has nowhere to put the date, so the query ends in where Status = 'OK' or Status = 'Degraded'. With the bound it ends in where (Status = 'OK' or Status = 'Degraded') and InstallDate >= '20240301000000.000000+060'. With an empty filter and the same bound, the bracketed part is absent and the where clause holds just the date comparison.

When neither bound is given, the helper that assembles the condition returns the filter exactly as it came in. Calling with Status = 'OK' and no dates still gives where Status = 'OK' with no brackets, and a null or empty filter still gives no where clause at all. I prefer that early return to always bracketing, since the text sent for existing calls then stays identical character for character.

DateTime kinds are the other trap. An unspecified value is read as local time, which is the natural reading of a date typed by a caller. A UTC value is turned into local time before it goes to ToDmtfDateTime, so the digits and the offset describe the same instant and I do not depend on how the converter treats that kind. For the reversed-range check I compare both bounds after ToUniversalTime, which also treats unspecified values as local. On that same machine, 10:30 UTC as the lower bound and 11:00 local as the upper one look correctly ordered by their raw digits, but 11:00 local is 10:00 UTC, so the range is reversed and gets rejected.

Items whose InstallDate is null cannot satisfy either comparison, so any bound excludes them. That is the sensible meaning of asking for items installed within a period, but it would surprise someone expecting undated items to be kept, so I state it on the property and in the parameter documentation. The class comment at the top also needs to mention the date bounds, since it describes the condition as the only thing that narrows the query.

Tests should pin the condition text for no bounds, each bound alone and both together, with and without a filter, including one filter with "or" in it. They should also check that a UTC value and the equivalent local value give the same DMTF text, that a reversed range throws even with an unreachable computer name, and that equal bounds do not throw. The condition helper is private, so such tests would probably go through reflection or run against the local machine.

@@ -1,8 +1,8 @@
 /*
  * Represents a Win32_LogicalProgramGroupItem instance from root\cimv2 through typed accessors over
  * its ManagementObject. GetInstances is the way to obtain wrappers: it connects, runs the class
- * query with an optional WQL condition, and wraps each object. The searcher and collection are
- * disposed when the method returns.
+ * query with an optional WQL condition and optional install date bounds, and wraps each object.
+ * The searcher and collection are disposed when the method returns.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -29,6 +29,10 @@
             set { ManagementObject["Description"] = value; }
         }
 
+        /// <summary>
+        /// Null when the object carries no install date. Such objects never match the date bounds
+        /// of GetInstances.
+        /// </summary>
         public DateTime? InstallDate
         {
             get
@@ -60,18 +64,32 @@
             ManagementObject = obj;
         }
 
-        public static IList<Win32_LogicalProgramGroupItem> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        /// <summary>
+        /// Returns the instances that satisfy the WQL filter and the install date bounds.
+        /// A bound of null is not applied. Once a bound is given, instances without an install
+        /// date are left out. Bounds that are not marked as UTC are read as local time.
+        /// </summary>
+        /// <param name="installedFrom">Earliest install date, inclusive.</param>
+        /// <param name="installedBefore">Latest install date, exclusive.</param>
+        public static IList<Win32_LogicalProgramGroupItem> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20,
+            DateTime? installedFrom = null, DateTime? installedBefore = null)
         {
+            // Compared in UTC, so that bounds of different kinds are ordered correctly.
+            if (installedFrom.HasValue && installedBefore.HasValue
+                && installedFrom.Value.ToUniversalTime() > installedBefore.Value.ToUniversalTime())
+                throw new ArgumentException("installedFrom must not be later than installedBefore.", "installedFrom");
+
             var results = new List<Win32_LogicalProgramGroupItem>();
             ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\root\cimv2");
-            // The connection happens first, and an exception from it ends the method.
+            // The connection happens before the query, and an exception from it ends the method.
             scope.Connect();
 
             var queryStr = @"select * from Win32_LogicalProgramGroupItem";
-            // The filter text goes in unchanged after " where ", so a null or empty filter returns
-            // every instance.
-            if (!String.IsNullOrEmpty(filter))
-                queryStr = queryStr + " where " + filter;
+            // Without a filter and without date bounds there is no condition, and every instance
+            // is returned.
+            var condition = BuildCondition(filter, installedFrom, installedBefore);
+            if (!String.IsNullOrEmpty(condition))
+                queryStr = queryStr + " where " + condition;
             var queryObj = new ObjectQuery(queryStr);
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, queryObj))
             {
@@ -91,5 +109,30 @@
 
             return results;
         }
+
+        private static string BuildCondition(string filter, DateTime? installedFrom, DateTime? installedBefore)
+        {
+            // Without date bounds the filter text is used unchanged.
+            if (!installedFrom.HasValue && !installedBefore.HasValue)
+                return filter;
+
+            var parts = new List<string>();
+            // The brackets keep the date bounds in force for every branch of an "or" in the filter.
+            if (!String.IsNullOrEmpty(filter))
+                parts.Add("(" + filter + ")");
+            if (installedFrom.HasValue)
+                parts.Add("InstallDate >= '" + ToDmtfBound(installedFrom.Value) + "'");
+            if (installedBefore.HasValue)
+                parts.Add("InstallDate < '" + ToDmtfBound(installedBefore.Value) + "'");
+            return String.Join(" and ", parts.ToArray());
+        }
+
+        private static string ToDmtfBound(DateTime bound)
+        {
+            // UTC values become local time first, so that the digits and the offset agree.
+            if (bound.Kind == DateTimeKind.Utc)
+                bound = bound.ToLocalTime();
+            return ManagementDateTimeConverter.ToDmtfDateTime(bound);
+        }
     }
 }
